Calling DisconnectAsync does not keep the client disconnected. The background loop sees the closed socket and reconnects, and a disconnect during the retry wait or a connect attempt has no effect at all. Setting Stop during the retry wait still lets one more connection open. Both should end the run promptly, without reporting the abandoned connect attempt as an error, and leave no socket open. DisconnectAsync must not wait forever on a server that never answers the close. Run should work again afterwards, and calling it while already running should do nothing.

DisconnectAsync today does one thing: if the socket is open, it calls CloseAsync with a normal closure. It tells nobody that the closure is deliberate. The loop started by Run checks only Stop and a token that is always CancellationToken.None, so to that loop a socket the user closed looks the same as one the network dropped. It calls Reconnect and the connection comes back. The comment in DisconnectAsync says as much, so this is a known gap and not a subtle race.

The second half of the problem is the case where the socket is not open. During the retry wait, or while ConnectAsync is in progress, the State check in DisconnectAsync fails and the method returns having done nothing. The caller believes the client is disconnected, and a moment later it connects. The connection service calls both Run and DisconnectAsync without waiting for them, handing the tasks to SafeIgnore, so nothing on that side would notice.

Stop is stronger but has a hole of its own. Reconnect checks Stop only at the top of its while loop. If Stop becomes true during Task.Delay, the delay runs to its end, the old socket is disposed and Connect runs anyway. If that succeeds, the outer loop then simply leaves, and a live socket can remain that Stop was supposed to prevent.

Take ConnectionRetryInterval at 3000 and a disconnect one second into the wait. Under the present lines State is not Open, DisconnectAsync returns at once, the remaining two seconds pass, and Connect opens a new socket. Under the new lines the wait ends when DisconnectAsync is called, Reconnect returns, the loop sees that its run is over, and no connect attempt is made. With an open socket and the same interval, the present code closes it and starts connecting again about three seconds later; the new code closes it and the loop exits.

The obvious shortcut is to have DisconnectAsync set Stop to true. I don't want that, because the setter aborts and disposes the socket, which throws away the close handshake DisconnectAsync exists to perform. It would also leave the flag set, so a later Run would connect once and skip its loop. Cancelling Cts is no better: it is a public property that SendMessage and the receive side probably both depend on, and cancelling a pending receive tears the socket down before the server's close frame can arrive.

So I give each run its own cancellation source, _shutdown. Run creates a fresh one, and DisconnectAsync and the Stop setter cancel it. Its token goes to Connect and Reconnect, where it interrupts ConnectAsync and Task.Delay, and the loop condition checks it. ReceiveMessageAsync takes no token from the loop and stays that way, so a pending receive can still pick up the close frame. Because the source belongs to one run, a later Run cannot revive a loop that was already told to end, which a shared boolean reset by Run could do.

Order matters in DisconnectAsync. The token has to be cancelled before the close starts, or the loop could see a closed socket before it knows the closure is intended. The Stop setter likewise cancels before it aborts, so that the exception the abort provokes in the loop already counts as part of shutting down. One consequence is that setting Stop back to false no longer lets a loop caught in its retry wait carry on; connecting again takes a call to Run.

There is a narrow race in which ConnectAsync succeeds just as DisconnectAsync runs. DisconnectAsync sees a connecting socket and has nothing to close, then the attempt completes and the loop leaves with an open connection. For that reason the loop itself closes whatever is still open on its way out, then disposes the socket. Now two callers can try to close the same socket, so both go through CloseSocketAsync, guarded by a semaphore; whichever comes second finds the socket no longer open and returns. DisconnectAsync passes in the socket it saw when it was called, so it can never close one that a later run has opened.

CloseAsync is called today with CancellationToken.None, so a server that never answers keeps DisconnectAsync waiting with no limit. That also matters more once the loop waits behind the same semaphore. I bound it at five seconds, after which the socket is aborted and a warning logged. Other close failures still reach the caller as they do now.

Restarting needs care because all runs share the WebSocket property. If Run follows DisconnectAsync immediately, the old loop may still be finishing, and two loops would overwrite each other's socket. The new loop therefore first waits for the previous one, through Task.WhenAny so that a faulted predecessor does not fault its successor. That wait sits inside the background task and not in Run, so a message handler that calls DisconnectAsync and then Run does not block itself. The cost is that a handler that never returns holds up the next run, which I prefer to two loops fighting over one socket.

Calling Run twice without a disconnect starts two loops today. With only one _shutdown field, DisconnectAsync could end just the later one, so an active run now makes a second Run log a line and return. A loop that died from an unexpected exception counts as completed, so Run can still start a new one. Run itself still completes when the loop is under way, not when it ends, so callers that ignore or await its task see the same timing.

Event subscribers will notice a few differences. A connect attempt abandoned on purpose is caught by its own clause and raises ConnectionEvent with a cancelled message, where the present catch would log an error and raise ErrorEvent too. Inside the loop, an exception that arrives after shutdown has begun ends the loop without the extra events and without a Reconnect call. Real connect failures keep their current log entry, both events and their texts.

One smaller change in the loop follows from this. At present, after Reconnect returns the loop goes straight on to ReceiveMessageAsync, even if Reconnect gave up because Stop was set, so only that method's own check of Stop keeps it from reading a socket that is not open. The new loop goes back to its condition instead. If the socket is open it receives on the next pass; if the run is over it leaves.

Tests want a small local WebSocket server. The key cases are a disconnect while open, checking that no second connection arrives after several retry intervals; a disconnect and a Stop during the retry wait, with the same check; a disconnect during a connect attempt, checking that ErrorEvent stays silent; a server that never answers the close, checking that DisconnectAsync still completes; and a Run straight after DisconnectAsync, checking for exactly one live connection. A second Run on an active client should also leave the server with a single connection.

@@ -4,7 +4,8 @@
  * that calls Connect, then repeatedly calls Reconnect while the socket is not open and
  * ReceiveMessageAsync for one message, which ProcessMessage deserializes and dispatches. The
  * WebSocket property is shared state: Connect replaces it, Reconnect disposes it and sets it to
- * null, and the Stop setter aborts it. Most failures are reported through ConnectionEvent and
+ * null, and the Stop setter aborts it. Stop and DisconnectAsync both end the loop, which then
+ * stays ended until Run is called again. Most failures are reported through ConnectionEvent and
  * ErrorEvent rather than thrown to the caller.
  */
 using System.Net.WebSockets;
@@ -21,14 +22,23 @@
 {
     private readonly WebSocketMessageHandlerFactory _handlerFactory;
     private readonly ILogger<WebsocketConnectionService> _logger;
+    // How long a close waits for the server's half of the handshake before the socket is aborted.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly object _runLock = new();
+    private readonly SemaphoreSlim _closeGate = new(1, 1);
+    // Belongs to a single run: DisconnectAsync and Stop cancel it, and the next Run replaces it.
+    private volatile CancellationTokenSource _shutdown = new();
+    private Task _loop = Task.CompletedTask;
     private bool _stop;
 
     public string Name { get; set; }
     public ClientWebSocket WebSocket { get; set; }
 
     /// <summary>
-    /// Setting true aborts and disposes the current socket, which ends the receive and reconnect
-    /// loops; setting false only stores the flag and touches no socket.
+    /// Setting true ends the current run, including a retry wait or connect attempt, and aborts
+    /// and disposes the current socket; setting false only stores the flag, and Run has to be
+    /// called to connect again.
     /// </summary>
     public bool Stop
     {
@@ -36,7 +46,11 @@
         set
         {
             _stop = value;
-            if (!_stop || WebSocket == null) return;
+            if (!_stop) return;
+
+            // Cancelled before the abort, so that the loop takes the resulting error as shutdown.
+            _shutdown.Cancel();
+            if (WebSocket == null) return;
 
             WebSocket.Abort();
             WebSocket.Dispose();
@@ -69,7 +83,7 @@
         Cts.CancelAfter(TimeSpan.FromMinutes(1));
     }
 
-    private async Task Connect()
+    private async Task Connect(CancellationToken shutdown)
     {
         WebSocket = new ClientWebSocket();
         // The receive size is given first; RecvBufferSize also sizes the read buffer in
@@ -81,9 +95,8 @@
         try
         {
             RaiseConnectionEvent(DateTime.Now, WebSocket.State, $"Connecting to {Host}");
-            // With CancellationToken.None, the connect attempt cannot be cancelled through Cts or
-            // Stop.
-            await WebSocket.ConnectAsync(Host, CancellationToken.None).ConfigureAwait(false);
+            // The attempt is cancelled by DisconnectAsync and Stop, but not through Cts.
+            await WebSocket.ConnectAsync(Host, shutdown).ConfigureAwait(false);
 
             if (WebSocket.State == WebSocketState.Open)
             {
@@ -93,6 +106,12 @@
             {
                 RaiseConnectionEvent(DateTime.Now, WebSocket.State, $"Connection failed. State: {WebSocket.State}");
             }
+        }
+        catch (Exception) when (shutdown.IsCancellationRequested)
+        {
+            // Giving up the attempt is what DisconnectAsync or Stop asked for, so it is no error.
+            _logger.LogInformation($"Connecting to {Host} was cancelled");
+            RaiseConnectionEvent(DateTime.Now, WebSocket.State, $"Connecting to {Host} was cancelled");
         }
         catch (Exception exc)
         {
@@ -105,78 +124,149 @@
         }
     }
 
-    private async Task Reconnect()
+    private async Task Reconnect(CancellationToken shutdown)
     {
         _logger.LogInformation("The WebSocket connection is closed for " + Name);
 
         // Each pass waits, then disposes the old socket and builds a fresh one through Connect,
         // because a ClientWebSocket cannot be connected again once it has closed or failed.
-        while (!Stop && WebSocket?.State != WebSocketState.Open)
+        while (!Stop && !shutdown.IsCancellationRequested && WebSocket?.State != WebSocketState.Open)
         {
             _logger.LogInformation("Reconnect to the server for " + Name + " after 3 seconds...");
             RaiseConnectionEvent(DateTime.Now, WebSocketState.Connecting, $"Attempting to connect to {Host}");
             _logger.LogInformation($"Attempting to connect to {Host}");
-            await Task.Delay(ConnectionRetryInterval);
+            try
+            {
+                await Task.Delay(ConnectionRetryInterval, shutdown);
+            }
+            catch (OperationCanceledException)
+            {
+                // The run ended during the wait, so no further attempt is made.
+                return;
+            }
 
             if (WebSocket != null)
             {
                 WebSocket.Dispose();
                 WebSocket = null;
 
-                await Connect();
-            }
-        }
-    }
+                await Connect(shutdown);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the current run, including a retry wait or connect attempt, and closes an open socket
+    /// with a handshake. The client stays disconnected until Run is called again.
+    /// </summary>
     public async Task DisconnectAsync()
     {
-        // Closes only an open socket and waits for the close handshake. Stop is not set here, so a
-        // loop started by Run sees the socket is not open and reconnects.
-        if (WebSocket?.State == WebSocketState.Open)
-        {
-            await WebSocket.CloseAsync(
-                WebSocketCloseStatus.NormalClosure,
-                "Client disconnecting",
-                CancellationToken.None);
-        }
-    }
+        // Cancelled before the close, so that the loop does not reconnect when it finds the socket
+        // closed. A pending receive does not use this token and can still take the close frame.
+        _shutdown.Cancel();
+
+        await CloseSocketAsync(WebSocket);
+    }
+    private async Task CloseSocketAsync(ClientWebSocket socket)
+    {
+        // DisconnectAsync and the ending loop can both get here for the same socket; the second one
+        // finds it no longer open.
+        await _closeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (socket?.State != WebSocketState.Open) return;
+
+            using var timeout = new CancellationTokenSource(CloseTimeout);
+            try
+            {
+                await socket.CloseAsync(
+                    WebSocketCloseStatus.NormalClosure,
+                    "Client disconnecting",
+                    timeout.Token).ConfigureAwait(false);
+            }
+            catch (Exception) when (timeout.IsCancellationRequested)
+            {
+                _logger.LogWarning($"No answer to the close from {Host}, aborting the connection");
+                socket.Abort();
+            }
+        }
+        finally
+        {
+            _closeGate.Release();
+        }
+    }
+    /// <summary>
+    /// Starts the connection loop and completes once it is under way, not when it ends. Does
+    /// nothing while an earlier run is still active.
+    /// </summary>
     public async Task Run()
     {
-        var ct = CancellationToken.None;
-        if (Cts != null)
-        {
-            // Linking to CancellationToken.None yields a source that only cancels by itself, so
-            // the receive and send token no longer has the constructor's one-minute limit.
-            Cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        }
-
-        await Task.Factory.StartNew(async () =>
-        {
-            await Connect();
-            // ct is always CancellationToken.None, so this loop ends only when Stop becomes true.
-            while (!Stop && !ct.IsCancellationRequested)
-            {
-                try
-                {
-                    if (WebSocket.State != WebSocketState.Open)
-                    {
-                        await Reconnect()
-                            .ConfigureAwait(false);
-                    }
-
-                    await ReceiveMessageAsync();
-                }
-                catch (WebSocketException wse)
-                {
-                    RaiseErrorEvent(DateTime.Now, WebSocket.State, wse.Message);
-                    RaiseConnectionEvent(DateTime.Now, WebSocket.State, wse.Message);
-                    // Only WebSocketException leads to a reconnect here; any other exception
-                    // rethrown by ReceiveMessageAsync ends the loop's task.
-                    await Reconnect().ConfigureAwait(false);
-                }
-            }
-            _logger.LogInformation("Exit Task");
-
-        }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+        Task<Task> started;
+        lock (_runLock)
+        {
+            if (!_loop.IsCompleted && !_shutdown.IsCancellationRequested)
+            {
+                _logger.LogInformation("The connection loop is already running for " + Name);
+                return;
+            }
+
+            if (Cts != null)
+            {
+                // Linking to CancellationToken.None yields a source that only cancels by itself, so
+                // the receive and send token no longer has the constructor's one-minute limit.
+                Cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.None);
+            }
+
+            var previousLoop = _loop;
+            var shutdown = new CancellationTokenSource();
+            _shutdown = shutdown;
+            started = Task.Factory.StartNew(() => RunLoopAsync(previousLoop, shutdown.Token),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            _loop = started.Unwrap();
+        }
+
+        await started.ConfigureAwait(false);
+    }
+    private async Task RunLoopAsync(Task previousLoop, CancellationToken shutdown)
+    {
+        // Loops share the WebSocket property, so an ending one has to finish first. WhenAny waits
+        // for it without rethrowing its exception.
+        await Task.WhenAny(previousLoop).ConfigureAwait(false);
+        if (shutdown.IsCancellationRequested) return;
+
+        await Connect(shutdown);
+        while (!Stop && !shutdown.IsCancellationRequested)
+        {
+            try
+            {
+                if (WebSocket.State != WebSocketState.Open)
+                {
+                    await Reconnect(shutdown)
+                        .ConfigureAwait(false);
+                    // Reconnect also returns when the run ends, so the condition is checked again.
+                    continue;
+                }
+
+                await ReceiveMessageAsync();
+            }
+            catch (Exception) when (shutdown.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (WebSocketException wse)
+            {
+                RaiseErrorEvent(DateTime.Now, WebSocket.State, wse.Message);
+                RaiseConnectionEvent(DateTime.Now, WebSocket.State, wse.Message);
+                // Only WebSocketException leads to a reconnect here; any other exception
+                // rethrown by ReceiveMessageAsync ends the loop's task.
+                await Reconnect(shutdown).ConfigureAwait(false);
+            }
+        }
+
+        // A connect that succeeds just as the run ends would otherwise leave an open socket that
+        // nobody reads.
+        await CloseSocketAsync(WebSocket).ConfigureAwait(false);
+        WebSocket?.Dispose();
+        _logger.LogInformation("Exit Task");
     }
     public async Task SendMessage<T>(T message)
     {
